Push registration with PlayFab is attempted only at the moment Firebase delivers a token. If no player is logged in then, the call fails and the token is never sent, because TryToRegisterGlobalPushNotification is empty. That player gets no pushes.

A token that arrives before login should wait, and calling TryToRegisterGlobalPushNotification after login should register it. The same call should retry a token whose registration failed, and do nothing when there is nothing to send. IsTockenSendedToServer should say whether PlayFab has accepted the current token. Calling Init repeatedly should not subscribe the handlers again.

Today OnTokenReceived stores the token in _pushToken and calls RegisterForPush immediately. That is the only moment at which registration is attempted. The comment above the PlayFab call says as much: neither callback retries, so after a failure nothing is registered until another token event arrives. Firebase usually delivers a token early in the session and does not repeat it often, so one bad moment can cost the player all pushes for that session.

The most likely bad moment is before login. AndroidDevicePushNotificationRegistration is a client API call that needs a logged-in player, and the PlayFab SDK throws when there is none. In that case the exception leaves OnTokenReceived, and neither OnPfAndroidReg nor OnPfFail runs. The token is still in _pushToken, but nothing uses it again. TryToRegisterGlobalPushNotification has exactly the right name for a second chance, yet its body is empty.

I therefore make TryToRegisterGlobalPushNotification the single gate in front of RegisterForPush. It returns when there is no token, when the token has already been accepted, or when a request is still running. It then asks PlayFabClientAPI.IsClientLoggedIn() and returns if nobody is logged in, leaving the token stored. OnTokenReceived goes through the same gate, so a token that arrives after login is still sent at once. The login code has to call the method once login succeeds. Whether it already does so still has to be checked, but the method is public and keeps its signature, so adding that call is easy.

An alternative would be to poll for login or retry on a timer after a failure. This class has only static members and no coroutine or update loop, so that would need a scene object and a policy for delays and attempt counts. An immediate retry inside OnPfFail would be worse, because a permanent error would turn into an endless series of requests. Leaving the moment to the caller keeps the class small, and the public method already suggests that design.

IsTockenSendedToServer starts as false and should become meaningful. I clear it whenever a token event arrives, because PlayFab has not confirmed that token yet. I set it to true only from the success callback. A failure leaves it false, so the next call to TryToRegisterGlobalPushNotification sends the same token again. Clearing it on every token event also means that a repeated event with the same token still leads to a new registration, as it does today, unless a request is already running.

Tokens can also change while a request is running. If token "A" is being registered and "B" arrives, the success for "A" must not mark "B" as sent. I keep the token of the running request in _registeringToken and compare it with _pushToken when either callback arrives. If they match, the result applies to the current token. If they differ, the gate runs again and sends "B", whether "A" succeeded or failed. Only one request runs at a time, so this comparison is enough and the callbacks need no extra data.

Take token "A" arriving before login. Under the present lines, _pushToken becomes "A", RegisterForPush throws, IsTockenSendedToServer stays false, and a later TryToRegisterGlobalPushNotification does nothing. Under the new lines, _pushToken becomes "A" and the gate returns quietly. The call after login sets _registeringToken to "A" and sends it, and the success callback resets _registeringToken to null and sets the flag to true. Another call after that returns at the first check.

Init needs one correction for this to hold together. It tests IsInited but does not set it, so a second call subscribes OnTokenReceived again and each token event is then handled twice. I set IsInited to true before the handlers are attached. The flag then means that the handlers are subscribed, not that Firebase is usable, because the dependency check finishes later. One consequence is that calling Init again no longer repeats that check.

Some limits remain. An empty token is no longer sent, which is right because there is nothing to register. If a second player logs in during the same session, the flag still describes the registration made for the first player. The code that switches accounts can set the public field IsTockenSendedToServer to false before calling the method again. I do not track the player here, because the class has no notion of accounts today. The header comment and the comment above the PlayFab call both describe the old behaviour, so both have to change.

Tests should pin down the order of events. A token before login must cause no request, and the first call after login must cause exactly one. A second call while that request runs, or after it succeeds, must cause none. After a failure the flag must be false and the next call must send again. With "B" arriving while "A" is running, the flag must stay false until "B" succeeds. Calling Init twice must leave one handler per event.

@@ -2,8 +2,10 @@
  * Connects Firebase Cloud Messaging to PlayFab push delivery. Init subscribes to Firebase's token
  * and message events, then checks Firebase dependencies asynchronously and logs an error if they
  * are not available. When Firebase provides a registration token, the token is stored in a static
- * field and sent straight away to PlayFab's Android push registration. That request asks PlayFab
- * to send back a confirmation notification, and success or failure is only logged. Incoming
+ * field and sent straight away to PlayFab's Android push registration if a player is logged in.
+ * Otherwise it waits until TryToRegisterGlobalPushNotification is called after login. The request
+ * asks PlayFab to send back a confirmation notification. IsTockenSendedToServer tells whether the
+ * current token was accepted; a token that failed can be sent again by the same method. Incoming
  * messages are only logged with their sender.
  */
 using Firebase.Messaging;
@@ -21,11 +23,15 @@
         public static bool IsTockenSendedToServer = false;
 
         private static string _pushToken;
+        // Token of the request that PlayFab has not answered yet, null when no request is running.
+        private static string _registeringToken;
 
         public static void Init()
         {
             if (!IsInited)
             {
+                // Set first, so that a repeated call does not attach the handlers again.
+                IsInited = true;
                 // Both handlers are attached before the dependency check starts, so they are
                 // already subscribed when the check begins.
                 FirebaseMessaging.TokenReceived += OnTokenReceived;
@@ -46,17 +52,32 @@
             }            
         }
 
+        // Sends the stored token to PlayFab if this is possible and still needed. Call it after
+        // login, because a token that arrived earlier is waiting for that.
         public static void TryToRegisterGlobalPushNotification()
         {
+            // A running request is left to finish. Its callback picks up a token that has changed.
+            if (string.IsNullOrEmpty(_pushToken) || IsTockenSendedToServer || _registeringToken != null)
+            {
+                return;
+            }
+            // The registration call needs a logged in player, so until then the token stays stored.
+            if (!PlayFabClientAPI.IsClientLoggedIn())
+            {
+                return;
+            }
+            _registeringToken = _pushToken;
+            RegisterForPush();
         }
 
         private static void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
             UnityEngine.Debug.Log("PlayFab: Received Registration Token: " + token.Token);
-            // The token is stored before registering because RegisterForPush reads it from this
-            // field rather than taking it as a parameter.
+            // The token is stored first because it may have to wait for login. PlayFab has not
+            // confirmed it yet, whatever happened to an earlier token.
             _pushToken = token.Token;
-            RegisterForPush();
+            IsTockenSendedToServer = false;
+            TryToRegisterGlobalPushNotification();
         }
 
         private static void OnMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -74,19 +95,36 @@
                 SendPushNotificationConfirmation = true,
                 ConfirmationMessage = "Push notifications registered successfully"
             };
-            // PlayFab invokes one of the two callbacks, and neither one retries, so after a
-            // failure nothing is registered until another token event arrives.
+            // PlayFab invokes one of the two callbacks. Neither one resends a failed token, which
+            // waits for the next TryToRegisterGlobalPushNotification call or token event.
             PlayFabClientAPI.AndroidDevicePushNotificationRegistration(request, OnPfAndroidReg, OnPfFail);
         }
 
         private static void OnPfAndroidReg(AndroidDevicePushNotificationRegistrationResult result)
         {
             UnityEngine.Debug.Log("PlayFab: Push Registration Successful");
+            FinishRegistration(true);
         }
 
         private static void OnPfFail(PlayFabError error)
         {
             UnityEngine.Debug.Log("PlayFab: api error: " + error.GenerateErrorReport());
+            FinishRegistration(false);
+        }
+
+        private static void FinishRegistration(bool succeeded)
+        {
+            bool isCurrentToken = _registeringToken == _pushToken;
+            _registeringToken = null;
+            if (isCurrentToken)
+            {
+                IsTockenSendedToServer = succeeded;
+            }
+            else
+            {
+                // A newer token arrived during the request, so this result says nothing about it.
+                TryToRegisterGlobalPushNotification();
+            }
         }
     }
 }
